Images that a PDF page draws through a form XObject never reach the page's text block, because only the page's own XObjects are considered. Include images held inside forms, at any nesting depth, so extracted pages don't silently lose figures. Existing entries keep their order.

GetImages takes the page's PDResources and makes one PdfPageImageProvider per XObject name. A form XObject gets a provider too, but that one yields null from GetImage, as the comment there says. A form is a container with its own resources, though, and an image can sit there instead of on the page. Nothing looks inside, so such an image has no provider at all. Take a page with an image Im0 and a form Fm0 whose resources hold Im1: today the result is two providers, Im0 and the null-giving Fm0, and Im1 is lost.

I make the lookup work on a PDResources and descend into each form's resources. The level's own providers come first, exactly as now, and nested ones follow, so the example gives Im0, Fm0, Im1. I could drop the form's null-giving entry now that its contents are listed, but that would shift positions that consumers probably see today, so it stays. Each nested provider is built with the resources its name belongs to, since the same name can mean different objects in different forms.

Descending needs a stop condition. A form can point at the very dictionary the page uses, or lead back to itself, so I remember every resource dictionary visited and read each one once. If Fm0 shares the page's dictionary, the result is still Im0 and Fm0, with no duplicates. An image referenced from two distinct dictionaries does appear twice; I accept that, because the guard is about dictionaries, not images.

Finding forms means loading them while the providers are being collected, which is new work that can fail. PDFPageReader builds a PDFPage for every page, so a broken form must not cost the page its text: I log the failure and treat that form as having no nested images. Image XObjects are ruled out before getXObject is called, so decoding stays lazy. Tests should pin the three-provider order, a form inside a form, a form sharing the page's dictionary, and a self-referencing form that terminates.

@@ -1,12 +1,14 @@
 /*
  * Turns one PDF page into a text block named after its 1-based page number, with an empty heading.
  * Its body is the text a position-sorted strip finds on that page, together with one image
- * provider for each XObject in the page's resources. Images are decoded lazily:
+ * provider for each XObject in the page's resources and in those of its form XObjects, nested
+ * forms included. Images are decoded lazily:
  * PdfPageImageProvider reads its XObject only when GetImage is called and returns the encoded
  * bytes in a MemoryStream, or null.
  */
 using org.apache.pdfbox.cos;
 using org.apache.pdfbox.pdmodel;
+using org.apache.pdfbox.pdmodel.graphics.form;
 using org.apache.pdfbox.pdmodel.graphics.image;
 using org.apache.pdfbox.text;
 using Serilog;
@@ -68,10 +70,33 @@
 
         private static IEnumerable<IImageProvider> GetImages(PDPage page)
         {
-            PDResources r = page.getResources();
+            return GetImages(page.getResources(), new HashSet<COSDictionary>());
+        }
+
+        private static IEnumerable<IImageProvider> GetImages(PDResources r, HashSet<COSDictionary> visited)
+        {
+            // A form may share the page's resources or lead back to itself, so each dictionary is read once.
+            if (!visited.Add(r.getCOSObject())) return Enumerable.Empty<IImageProvider>();
+
             // Each XObject name becomes a provider, form XObjects included; a non-image one gives
-            // null from GetImage instead of being filtered out here.
-            return new IterableWrapper(r.getXObjectNames()).OfType<COSName>().Select(n => new PdfPageImageProvider(n, r)).Where(s => s != null);
+            // null from GetImage instead of being filtered out here. Images inside forms follow.
+            var names = new IterableWrapper(r.getXObjectNames()).OfType<COSName>().ToList();
+            var nested = names.Select(n => GetFormResources(n, r)).Where(f => f != null).SelectMany(f => GetImages(f, visited));
+            return names.Select(n => new PdfPageImageProvider(n, r)).Concat<IImageProvider>(nested);
+        }
+
+        private static PDResources GetFormResources(COSName n, PDResources r)
+        {
+            try
+            {
+                return r.isImageXObject(n) ? null : (r.getXObject(n) as PDFormXObject)?.getResources();
+            }
+            catch (Exception e)
+            {
+                // An unreadable form only loses its nested images, not the page.
+                Log.Logger.Here().Error(e,"");
+                return null;
+            }
         }
     }
 
